A message wrapper that does not decode its own payload currently reads nothing from the stream, even though it is told how many bytes belong to it. The reader is left sitting on those bytes, so whatever is read next starts in the wrong place, and writing the same message back out produces nothing at all. Undecoded messages should consume exactly their declared length and keep those bytes so they can be written back unchanged. A short stream or a negative length should fail loudly instead of being silently ignored.

Today the base class offers `Read(BinaryReader reader, int length)` and `Write(BinaryWriter writer)` as virtual methods with empty bodies. The comment on Read even spells out the consequence: a wrapper that does not override it consumes no bytes from the reader. The `length` argument is accepted and then ignored. So the base class knows exactly how many bytes belong to the message and still throws that knowledge away.

That matters because the reader is shared. A session reads a message through a `ValueWrapper` reference and calls `message.Read(reader, 1)`. If the concrete wrapper has no decoding of its own, that byte stays in the stream. The next read then starts one byte early and picks up what should have been payload. Nothing fails at that point. The error only shows up later as garbage or a framing mismatch, which makes it hard to trace. Write has the matching gap: the same wrapper serialises to zero bytes, so a message that passes through unchanged loses its body.

I want the base class to treat an undecoded payload as opaque bytes. Read takes exactly `length` bytes off the reader and keeps them. Write emits those bytes again. A wrapper that understands nothing about its contents then still keeps the stream aligned and survives a round trip. The type-level comment currently says the class does not know how to load or save its value. That becomes partly untrue, so I will reword it to say the class does not decode the value but carries undecoded bytes through.

I am deliberately not putting the raw bytes into `boxedValue`. That would be the obvious move, since the class already has exactly one storage slot. But `Value` belongs to subclasses, and a subclass might legitimately hold a `byte[]` there for its own reasons. If the base Write started emitting whatever `byte[]` it found in `Value`, such a subclass would suddenly put bytes on the wire that it never wrote before. A separate private field, `rawPayload`, keeps the two concerns apart. A subclass that overrides Read and never calls the base leaves that field null. The base Write then still writes nothing for it, exactly as now.

For callers I expose two read-only members: `HasRawPayload`, and `RawPayload`, which returns a clone. The clone stops outside code from mutating the bytes that Write will later emit. Both are marked `[Browsable(false)]`, like `Value` and `IsDefault`, so property grids that show the `Static` category see no change. I also add a protected `ClearRawPayload()`. It lets a subclass that reads the raw bytes through the base and then decodes them into `Value` drop the copy, so Write does not emit it a second time.

Validation in the new Read has two parts. A negative `length` throws `ArgumentOutOfRangeException`. `BinaryReader.ReadBytes` would throw for that anyway, but with a less useful message. The more important part is that `ReadBytes` does not throw on a short stream; it simply returns fewer bytes. So I compare the returned array's length with `length` and throw `EndOfStreamException` when they differ. Otherwise a truncated message would be stored as a shorter payload and written back wrong. `EndOfStreamException` lives in `System.IO`, which is already imported. `ArgumentOutOfRangeException` needs `using System;`, so that import comes with the change.

Here is a concrete case. Take a reader over the two bytes 0x05, 0x07 and call `Read(reader, 1)` on a wrapper that overrides neither method. Today the reader's position stays at 0, `RawPayload` does not exist, and a following `Write` produces an empty stream. With the change, the position moves to 1, `HasRawPayload` is true, `RawPayload` is a one-element array holding 0x05, and `Write` emits the single byte 0x05. The next read on the shared reader starts at 0x07, where it belongs.

A second case covers a short stream. Over those same two bytes, `Read(reader, 3)` currently does nothing and returns normally. With the change, `ReadBytes(3)` returns two bytes and the length check throws `EndOfStreamException`. The reader has already advanced by two by then, which cannot be undone for a non-seekable stream. The stored payload is left as it was before the call, so a failed read never leaves a half-filled payload behind. A `length` of 0 is legal: it captures an empty array, `HasRawPayload` becomes true, and Write emits nothing. That matches what the message declared.

Compatibility has to be checked with some care. Subclasses that override both methods see no difference. Subclasses that override Read but not Write keep writing nothing, because their Read never sets `rawPayload`. The risky case is a subclass whose Read override decodes its own fields and then calls `base.Read(reader, length)` as a courtesy. Until now that call was a no-op. Now it would consume another `length` bytes. I think that pattern is unlikely, since the base body has always been empty and there was no reason to call it. Still, `ClassifiedValue`, `TypedItem` and `ResponseRecord` probably need a quick look before this goes in.

Reading twice into the same instance replaces the payload instead of appending to it. That seems right, since each Read describes one whole message. Nothing in `ToString`, the equality operators or `GetHashCode` depends on the new field. `ToString` keeps reporting only the type name, so the raw bytes never end up in trace text by accident. Equality stays the reference equality inherited from the base class. I am not making payload bytes part of equality, because that would change what subclasses get from `base.Equals`.

I also considered a middle ground: skip the bytes without storing them. That would fix the alignment problem but leave Write producing nothing. A client that forwards or re-serialises a message it does not understand would still corrupt it. Keeping the bytes costs one array per undecoded message, and those are exactly the messages that should be rare. So the round trip is worth having.

Tests should cover the following. A wrapper that overrides neither method advances the reader by exactly `length` and exposes those bytes through `RawPayload`. Mutating the array that `RawPayload` returns does not change what `Write` emits. Read followed by Write reproduces the input bytes. A short stream throws `EndOfStreamException`, and a negative length throws `ArgumentOutOfRangeException`. A zero length yields an empty payload with `HasRawPayload` true. A subclass that overrides Read without calling the base still writes nothing. After `ClearRawPayload()`, `HasRawPayload` is false and Write emits nothing.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 
 namespace Messages
 {
 	/// <summary>
-	/// Abstract base class that holds a value, but which doesn't know how to load or save it.
+	/// Abstract base class that holds a value, but which doesn't know how to decode it. Bytes
+	/// that no subclass decodes are kept as a raw payload and written back unchanged.
 	/// </summary>
 	/// <remarks>
 	/// Do not derive from this class, not part of public API.
@@ -16,6 +18,13 @@
 		/// constructor.
 		/// </summary>
 		protected object boxedValue;
+		
+		/// <summary>
+		/// Bytes consumed by the base Read when no subclass decodes the payload; null until such
+		/// a read happens. Write emits them unchanged so an undecoded message survives a round
+		/// trip.
+		/// </summary>
+		private byte[] rawPayload;
 		
 		[Browsable(false)]
 		[DefaultValue(false)]
@@ -42,6 +51,24 @@
 		{
 			get { return boxedValue; }
 			set { boxedValue = value; }
+		}
+		
+		/// <summary>
+		/// True when the last base Read captured undecoded bytes.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasRawPayload
+		{
+			get { return rawPayload != null; }
+		}
+		
+		/// <summary>
+		/// Copy of the undecoded bytes captured by the base Read, or null if none were captured.
+		/// </summary>
+		[Browsable(false)]
+		public byte[] RawPayload
+		{
+			get { return rawPayload == null ? null : (byte[])rawPayload.Clone(); }
 		}
 		
 		/// <summary>
@@ -94,17 +121,35 @@
 		}
 		
 		/// <summary>
-		/// Does nothing here, so a wrapper that does not override it consumes no bytes from the
-		/// reader.
+		/// Consumes exactly length bytes and keeps them as the raw payload, so a wrapper that
+		/// does not override it leaves the reader positioned after its message.
 		/// </summary>
 		public virtual void Read(BinaryReader reader, int length)
 		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "Payload length cannot be negative.");
+			byte[] bytes = reader.ReadBytes(length);
+			if (bytes.Length != length)
+				throw new EndOfStreamException("Stream ended before the declared payload length was read.");
+			rawPayload = bytes;
 		}
 		
 		/// <summary>
-		/// Writes nothing unless a subclass overrides it.
+		/// Writes the raw payload captured by the base Read, if any; otherwise nothing, unless a
+		/// subclass overrides it.
 		/// </summary>
 		public virtual void Write(BinaryWriter writer)
-		{}
+		{
+			if (rawPayload != null)
+				writer.Write(rawPayload);
+		}
+		
+		/// <summary>
+		/// Drops the captured raw payload, for subclasses that decode it into Value.
+		/// </summary>
+		protected void ClearRawPayload()
+		{
+			rawPayload = null;
+		}
 	}
 }
